The Lua helper test only checks the case where the Lua nail callback answers true. It never shows that the nail direction reaches Lua intact, or that a false answer from Lua stops the hit. A broken bridge could pass on either count unnoticed.

The Lua test builds a target entity 12 and -7 pixels from the player and gives it a nail collider made by `CrossoverCollabModule.CreateNailColliderDelegate` from the Lua function `hit`. It then asserts that `Nail.NailCollide(Host.Player, Vector2.UnitX)` is true. That shows a true result travels back from Lua. It does not show what `hit` received. If the delegate always answered true, or ignored the Lua return value, the test would still pass.

I want to pin down both directions of the bridge. For the argument, I have `hit` store `dir.X` in a Lua global, `seen`, before it returns. After the rightward nail, `seen` must be 1. `dir.X` is a float, so NLua hands it back as a double, and I compare against `1.0` after the same cast style the test already uses for `touched`. Today that value is never recorded. With the change, a rightward nail gives `seen == 1.0`. The comment above the `DoString` call describes what `hit` does, so I update it to mention the recorded direction.

For the return value, I add a separate test rather than a second target in the existing one. Otherwise the true-returning target from the first test would make any negative assertion meaningless. The new test enters the same `LuaTest` level and places the same overlapping target. Its `hit` counts its calls and always returns false. For `Vector2.UnitX`, `NailCollide` must then be false, while `calls` must be at least 1. The second check proves the callback actually ran and declined the hit, not that the nail simply missed. I use `>= 1` rather than an exact count, matching the existing `touched` check, because the number of times `NailCollide` consults a collider is not something this test should fix.

One assumption remains to check: the `LuaTest` level probably holds no other nail-reactive entity next to the spawn point. Such an entity would turn the false assertion into a false failure. The existing test's reliance on a single `PlayerCollider` there suggests the level is minimal. I loosen no existing check; every current assertion stays as it is.

@@ -46,9 +46,9 @@
     {
         Level level = Host.Enter("CrossoverCollab/2-Extras/LuaTest");
         using Lua lua = new();
-        // hit returns true only for rightward nails, and touch counts its calls. Lua numbers come
-        // back as double, hence the cast below.
-        lua.DoString("touched = 0 function hit(dir) return dir.X > 0 end function touch(player) touched = touched + 1 end");
+        // hit records the nail direction in seen and returns true only for rightward nails, and
+        // touch counts its calls. Lua numbers come back as double, hence the casts below.
+        lua.DoString("touched = 0 function hit(dir) seen = dir.X return dir.X > 0 end function touch(player) touched = touched + 1 end");
         Entity target = new(Host.Player.Position + new Vector2(12, -7)) { Collider = new Hitbox(8, 8, -4, -4) };
         target.Add(CrossoverCollabModule.CreateNailColliderDelegate((LuaFunction)lua["hit"]));
         // The 40 x 40 box around a target 12 and -7 pixels away overlaps the player, so touch runs
@@ -57,12 +57,29 @@
         level.Add(target);
         Host.Step();
         Assert.True(Nail.NailCollide(Host.Player, Vector2.UnitX));
+        // The direction handed to Lua must be the one the nail was swung in.
+        Assert.Equal(1.0, (double)lua["seen"]);
         Assert.True((double)lua["touched"] >= 1);
 
         Host.Player.Add(CrossoverCollabModule.PlayerSpeedCoroutine(Host.Player, -90));
         Host.Step(3);
         Assert.Equal(-90f, Host.Player.Speed.Y);
         Assert.Empty(CrossoverCollabModule.MakeEntityData().Values);
+    });
+
+    [Fact]
+    public void LuaNailColliderReturningFalseDoesNotCountAsAHit() => Host.Run(() =>
+    {
+        Level level = Host.Enter("CrossoverCollab/2-Extras/LuaTest");
+        using Lua lua = new();
+        // hit is still called for the overlapping nail, but its false result must not count.
+        lua.DoString("calls = 0 function hit(dir) calls = calls + 1 return false end");
+        Entity target = new(Host.Player.Position + new Vector2(12, -7)) { Collider = new Hitbox(8, 8, -4, -4) };
+        target.Add(CrossoverCollabModule.CreateNailColliderDelegate((LuaFunction)lua["hit"]));
+        level.Add(target);
+        Host.Step();
+        Assert.False(Nail.NailCollide(Host.Player, Vector2.UnitX));
+        Assert.True((double)lua["calls"] >= 1);
     });
 
     [Fact]
